Pressing the mouse on the track bar's tracker anywhere but its middle changes the value at once, before the pointer has moved, and raises ValueChanged. Picking up the tracker should leave the value alone, and dragging should move it by as far as the pointer travels, in both orientations. A press away from the tracker should still jump there, so that users can adjust a setting without disturbing it first.

On a left press, OnMouseDown starts the drag and immediately assigns Value from ValueAt, using the raw pointer coordinate. It never asks whether the pointer is already on the tracker. OnPaint draws the tracker TrackerAlong pixels long with the value's position in its middle, so a press near either end of it is read as a request for a different value. OnMouseMove repeats the same conversion, so the tracker's middle also snaps to the pointer for the rest of the drag.

Take a horizontal bar from 0 to 10 with a tracker 10 pixels long, value 5 drawn with its middle at x = 49, and ValueAt giving 4 for x = 44 and 6 for x = 54. Today a press at 44 sets 4 and a press at 54 sets 6, each raising ValueChanged although the user has only taken hold of the tracker. With the new code both presses leave 5. The press at 44 records an offset of -5, so a move to 53 asks ValueAt for 58, nine pixels right of where the tracker stood, which is what the hand did.

I considered only recording the offset and still assigning Value on the press, but that relies on converting a value to a pixel and back without loss. On a short bar with a wide range several values probably share a pixel, so the press could still alter the value. Not assigning at all when the tracker is hit is safer. For the same reason I remember the last pointer position along the track and ignore mouse moves that do not change it; Windows can send a move message with the pointer at rest, and a purely sideways wobble should not count either.

The hit test has to agree with what is painted, including the reversed direction of a vertical bar, so I move the rectangle calculation out of OnPaint into one property that both use. DrawRectangle puts the outline one pixel beyond the rectangle's width and height, so I widen the tested area by that pixel. I test the full rectangle rather than just the position along the track, because a press on the ticks beside the tracker is not a press on the tracker and should go on choosing the value under the pointer. Such a press has an offset of zero, so the drag that follows it is centred on the pointer as it is now.

ToolStripSlider subscribes to ValueChanged and passes Value through; it needs no change, but it no longer gets an event from merely gripping the tracker off centre. A test should press at both ends of the tracker and expect no event, repeat the move at the same point and expect none, drag by a known distance in each orientation, and press outside the tracker to confirm that the jump remains. A range much wider than the bar's pixel length is worth including.

@@ -21,6 +21,8 @@
         bool showValue;
         bool showText;
         bool dragging;
+        int dragOffset;
+        int dragPosition;
 
         public AdvancedTrackBar()
         {
@@ -231,6 +233,20 @@
                 Width = across;
         }
 
+        /// <summary>
+        /// Where the tracker is drawn for the present value; a vertical bar has its minimum at the bottom.
+        /// </summary>
+        Rectangle TrackerBounds
+        {
+            get
+            {
+                int pos = Horizontal ? PositionOf(value) : TrackStart + TrackEnd - PositionOf(value);
+                return Horizontal
+                    ? new Rectangle(pos - TrackerAlong / 2, indentHeight, TrackerAlong, TrackerAcross)
+                    : new Rectangle(indentHeight, pos - TrackerAlong / 2, TrackerAcross, TrackerAlong);
+            }
+        }
+
         #endregion
 
         #region Mouse
@@ -242,15 +258,29 @@
             {
                 dragging = true;
                 Capture = true;
-                Value = ValueAt(Horizontal ? e.X : e.Y);
+                dragPosition = Horizontal ? e.X : e.Y;
+                dragOffset = 0;
+
+                // The outline is drawn one pixel past the right and bottom of the bounds.
+                Rectangle tracker = TrackerBounds;
+                tracker.Width++;
+                tracker.Height++;
+                if (tracker.Contains(e.Location))
+                    dragOffset = dragPosition - (Horizontal ? tracker.X : tracker.Y) - TrackerAlong / 2;
+                else
+                    Value = ValueAt(dragPosition);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
-                Value = ValueAt(Horizontal ? e.X : e.Y);
+            int position = Horizontal ? e.X : e.Y;
+            if (dragging && position != dragPosition)
+            {
+                dragPosition = position;
+                Value = ValueAt(position - dragOffset);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -290,10 +320,7 @@
                 }
             }
 
-            int pos = Horizontal ? PositionOf(value) : start + end - PositionOf(value);
-            Rectangle tracker = Horizontal
-                ? new Rectangle(pos - TrackerAlong / 2, indentHeight, TrackerAlong, TrackerAcross)
-                : new Rectangle(indentHeight, pos - TrackerAlong / 2, TrackerAcross, TrackerAlong);
+            Rectangle tracker = TrackerBounds;
             g.FillRectangle(Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark, tracker);
             g.DrawRectangle(SystemPens.ControlDarkDark, tracker);
 
